When the layer chosen for a label is a non-standard one that the current drawing lacks, pressing Create or Create Many only shows a message telling the user to create it and try again. The message does not even name the layer. Offer to carry on with the standard layer that fits the current label settings, so one missing layer does not stop the work. Declining should still place nothing.

IsLayerHandled decides whether a label may be placed. A missing layer that is not a standard one ends in a message box reading "Non-standard layer does not exist." followed by advice to create it and try again, and then the method returns false. According to its own summary, the Create buttons then do nothing. The text does not say which layer is meant, and the only ways forward are to make the layer by hand or to go back to the grid and pick another. A stored layer name can probably outlive its layer easily enough, for instance when the settings were last used in another drawing.

I want to turn that dead end into a Yes/No question that names the layer and offers a standard one. Creating the missing layer under its own name looks tempting, but the comment in this method says only standard layers can be added, and I have no colour or linetype to give an unknown one. Substituting silently is no better, because it would put labels on a layer the user did not choose. So the user decides, and the replacement follows the settings: SetStandardDIMLayer when Leader is on, SetStandardTextLayer with the current TextHeight when it is off. As far as I know the grid already picks layers that way when Leader is switched, which still has to be checked.

Take LayerName "SITE_NOTES", absent from the drawing and not standard, with Leader off and TextHeight 2.5. Today the user gets the fixed message and the method returns false. With the change the question names "SITE_NOTES" and offers the standard text layer. Yes sets LayerName to whatever SetStandardTextLayer returns for 2.5, refreshes the grid and continues; No returns false as before. With Leader on, the same name leads to an offer of the standard dimension layer instead.

After a Yes I call IsLayerHandled again rather than setting the layer current directly. The substitute may or may not exist in this drawing, and the method already handles both cases, creating a missing standard layer first. If the returned name were somehow neither present nor standard, the question would come up again and No would still end it, so there is no loop without a way out. I look up the substitute only after the answer, so declining leaves LayerName untouched and calls neither lookup. For that reason the question describes the kind of layer, not its exact name; the refreshed grid shows the name.

The accepted layer stays in the shared settings, just as a choice in the grid would, so it is probably also what gets saved later. The method summary has to describe the question, since a missing non-standard layer no longer always means false. A test should pin down four things: No returns false with LayerName unchanged, Yes with Leader off takes the text layer for the current height, Yes with Leader on takes the dimension layer, and a standard substitute missing from the drawing is created and made current.

@@ -645,8 +645,10 @@
         #region Layer handling
         /// <summary>
         /// Returns true after making IAP.LayerName current. A standard layer that is missing from
-        /// the drawing is created first. A missing non-standard layer shows a message and returns
-        /// false, so the Create buttons do nothing.
+        /// the drawing is created first. A missing non-standard layer raises a question: Yes
+        /// changes IAP.LayerName to the standard layer that suits the Leader and TextHeight
+        /// settings and checks that layer in turn; No returns false, so the Create buttons do
+        /// nothing.
         /// </summary>
         private bool IsLayerHandled()
         {
@@ -668,8 +670,33 @@
                 }
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Non-standard layer does not exist.\nPlease create and try again.");
-                    return false;
+                    // The substitute is looked up only after a Yes, so a No leaves the settings
+                    // untouched.
+                    string layerKind = IAP.Leader ? "dimension" : "text";
+                    System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                        "Non-standard layer \"" + IAP.LayerName + "\" does not exist.\n" +
+                        "Use the standard " + layerKind + " layer instead?\n" +
+                        "Choose No to create the layer yourself and try again.",
+                        this.Text,
+                        MessageBoxButtons.YesNo);
+                    if (answer != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return false;
+                    }
+
+                    if (IAP.Leader)
+                    {
+                        IAP.LayerName = LayerTools.SetStandardDIMLayer();
+                    }
+                    else
+                    {
+                        IAP.LayerName = LayerTools.SetStandardTextLayer(IAP.TextHeight);
+                    }
+                    PropGrid.Refresh();
+
+                    // The substitute passes through the same checks, so it is created if the
+                    // drawing lacks it and then made current.
+                    return IsLayerHandled();
                 }
 
             }
